A setting's change listener is only told about values written through SetValue. When a refresh picks up a different value from the registry or the database, the cached value changes silently, so whatever depends on the listener keeps working with the old one. A registry-only setting can never inform its listener at all. Let whoever creates a setting opt in to hearing about such changes too, once per actual change. Existing settings must behave as they do now. A failing listener should be logged without undoing the refreshed value, and opting in without a listener should be rejected at construction.

A setting here has three ways to get a new cached value: SetValue, the registry callback and the database load. Only the first one leads to the change callback. In RefreshRegistryState the result of the registry callback goes straight into _value, and in the database load the converted text does the same. Neither assignment looks at what was cached before, and neither tells anyone that something has changed.

That matters most for a registry-only setting. The class description says such a setting rejects SetValue and never loads from the database, so its value can only arrive through the registry read. The constructor still accepts onValueChanged together with registryOnly, yet that listener has no route by which it could ever run. For ordinary settings the gap is narrower but of the same kind: a value placed in the registry or changed in the store takes effect for readers, while the listener goes on believing the previous one.

Take an int setting whose cached value is 30, with a listener that resizes something. The registry now supplies 60. Today the refresh stores 60 in _value and the listener hears nothing, so reads return 60 while the listener still acts on 30. With the option on, the same refresh stores 60 and then calls the listener with 60. If the next refresh reads 60 again, the old and new values are equal and the listener stays quiet.

I don't want to switch this on for everybody. As I know the program, SettingsResource hands each setting its executor and then calls Refresh on it, which is probably part of startup. Existing listeners would then suddenly run whenever a stored value differs from the default, perhaps before the things they touch are ready. So it becomes a constructor flag, notifyOnRefresh, defaulting to false and placed last in the parameter list. Present constructor calls compile as they are and get the same behaviour.

Both assignments should go through one private method, ApplyLoadedValue. The alternative would be to compare before and after inside Refresh, but the registry read and the database load are public methods in their own right, and a caller using just one of them would be missed. Putting the comparison where the value is taken over covers every path. It also can't report twice in one Refresh, because a registry value makes the database load return early, so at most one of the two sources assigns.

For the comparison I use the static Equals on the two values, the same test that IsDefault makes against the default. It copes with null on either side, which matters because a string setting may hold null. The database text is converted before it is compared, so a stored "42" against a cached 42 counts as no change. If the text is "abc" for an int setting, the conversion throws before ApplyLoadedValue is entered; the cached value stays and the listener isn't called, just as the comment above that line promises.

The order inside the method is cache first, listener second. A listener that reads the setting back then sees the value it was just given, which also matches the order the class description gives for a write. The listener runs synchronously on whichever thread does the refresh, so anyone opting in should expect that, and should expect a call on the first refresh if the loaded value differs from the default.

A throwing listener needs a decision. On a write, a callback failure restores both the cache and the database, because the caller asked for the change and can be told that it failed. On a refresh the new value already stands in the registry or the store. Going back to the old one would put the cache out of step with its source, and letting the exception out of the registry read could stop the refresh before it finishes. So I keep the new value and log a warning with the setting's name, leaving the value itself out since a setting may be confidential. Catching it inside ApplyLoadedValue also keeps a listener fault from being taken for a failed database load. The price is that the listener isn't retried on the next refresh, because the values are equal by then.

Asking for notifications without supplying a listener is a mistake that would otherwise pass unnoticed. The constructor already throws ArgumentException for incomplete registry callbacks, so I follow that pattern with a message in the same wording. It can only affect callers that set the new flag.

Tests should pin down that a changed registry value and a changed stored value each call the listener once with the new value, that an unchanged one doesn't, and that nothing is called with the flag off. Further cases are a registry-only setting reaching its listener, a throwing listener leaving the refreshed value in place without an exception escaping, and the constructor rejecting the flag without a listener. The description at the top of the class needs a sentence on this as well, since it explains how the callback behaves.

@@ -5,6 +5,8 @@
  * writes the database first and only then updates the cached value, restoring both if conversion
  * or the change callback fails. SetDbExecutor must be called before any database read or write, or
  * those methods throw. Registry-only settings never load from the database and reject SetValue.
+ * The change callback runs on SetValue; with notifyOnRefresh it also runs when a registry or
+ * database read changes the cached value, and a failure there is logged without restoring anything.
  */
 using TorneTor.Persistence.Db;
 using TorneTor.Persistence.Settings;
@@ -25,6 +27,11 @@
     private bool _isSetInRegistry;
     private readonly bool _registryOnly;
     private readonly Action<T>? _onValueChanged;
+    /// <summary>
+    /// While false, only SetValue reports to the change callback; values read from the registry or
+    /// the database replace the cached one silently.
+    /// </summary>
+    private readonly bool _notifyOnRefresh;
     private readonly bool _isConfidential;
     /// <summary>
     /// The cached value every read returns; it starts at the default and is replaced from the
@@ -45,8 +52,13 @@
     public bool IsDefault => Equals(_value, _defaultValue);
     public bool IsSetInRegistry => _isSetInRegistry;
 
+    /// <summary>
+    /// With notifyOnRefresh, onValueChanged is also called when a registry or database read yields a
+    /// value that differs from the cached one, including the first read that differs from the default.
+    /// </summary>
     public Setting(SettingKey<T> name, Func<bool>? isSetInRegistry = null, Func<T>? valueFromRegistry = null,
-        T defaultValue = default, bool isConfidential = false, bool registryOnly = false, Action<T>? onValueChanged = null)
+        T defaultValue = default, bool isConfidential = false, bool registryOnly = false, Action<T>? onValueChanged = null,
+        bool notifyOnRefresh = false)
     {
         _key = name;
         _registryOnly = registryOnly;
@@ -65,6 +77,12 @@
         _value = _defaultValue = defaultValue;
         _isConfidential = isConfidential;
         _onValueChanged = onValueChanged;
+        // Without a callback there is nobody to notify, so the option would have no effect.
+        if (notifyOnRefresh && _onValueChanged == null)
+        {
+            throw new ArgumentException("onValueChanged needs to be set if notifyOnRefresh is set.", nameof(onValueChanged));
+        }
+        _notifyOnRefresh = notifyOnRefresh;
     }
 
     public void Refresh()
@@ -162,7 +180,7 @@
 
             // The stored text is converted to T, for example "42" becomes 42 for an int setting; a
             // failure is logged and the cached value kept.
-            _value = (T)Convert.ChangeType(value, typeof(T));
+            ApplyLoadedValue((T)Convert.ChangeType(value, typeof(T)));
         }
         catch (Exception e)
         {
@@ -187,7 +205,35 @@
         {
             throw new InvalidOperationException($"Is set in registry, but value callback is null on \"{Name}\"");
         }
-        _value = _valueFromRegistryCallback.Invoke();
+        ApplyLoadedValue(_valueFromRegistryCallback.Invoke());
+    }
+
+    /// <summary>
+    /// Takes over a value read from the registry or the database and, if notifyOnRefresh is set,
+    /// reports it to the change callback when it differs from the cached one. One Refresh reports
+    /// at most once, because a registry value makes the database load return early.
+    /// </summary>
+    private void ApplyLoadedValue(T value)
+    {
+        var previousValue = _value;
+        // The cache is updated before the callback, as in SetValue, so a listener that reads the
+        // setting sees the new value.
+        _value = value;
+        if (!_notifyOnRefresh || Equals(previousValue, value))
+        {
+            return;
+        }
+
+        try
+        {
+            _onValueChanged?.Invoke(value);
+        }
+        catch (Exception e)
+        {
+            // Unlike in SetValue there is nothing to roll back: the source already holds this
+            // value, so the cache keeps it and a failing listener does not stop the refresh.
+            _logger.Warn($"Change callback failed for refreshed settings value \"{Name}\"", e);
+        }
     }
 
     /// <summary>
